Let callers of GetArgumentExpressions ask for arguments in the order of the called method's parameters. Today the list always follows the source text and argument names are ignored. For a call that writes named arguments out of order, GetAnnotatedArgsIndices therefore pairs annotations with the wrong expressions, and a check can inspect the count where it expects the start index. Where a call skips an optional parameter before one it does pass, that gap should be recognisable in the list and never reported as an annotated argument. Callers that do not ask for this must get exactly the list they get now.

GetArgumentExpressions builds its list by selecting arg.Expression over the argument list, so the position of an expression is simply its place in the source. The comment above that selection says so openly: names are ignored and named arguments written out of order stay in written order. GetAnnotatedArgsIndices then pairs annotation i with argument i. The pairing is right only while source order and parameter order coincide.

They stop coinciding as soon as someone writes a call such as list.GetRange(count: 3, index: 1). Today the list is [3, 1]. If annotation 0 describes the start index and annotation 1 the count, the predicate for the start index returns position 0, and the expression there is 3, which is the count. The check then reasons about swapped values. Asking for parameter order gives [1, 3], and position 0 holds the start index again.

I know that rules look up start, count and collection positions in exactly this manner, so the mismatch is not an abstract one. The analysed code is perfectly legal, and named arguments are common precisely for methods with several integers, where a swapped pair is hardest to notice.

The method already has one opt-in switch, addCallerArgForExtensionMethods, so a second optional flag after it is the natural shape. Calls that pass only the node and the model, or those plus true or false for the receiver, keep compiling and keep source order. I do not want to change the default: some callers may care about the written order or assume that every entry is an expression, and each of them has to be checked before it moves over.

The alternative is to teach GetAnnotatedArgsIndices about names. It receives only expressions and annotations, though, with neither the argument nodes nor the method symbol, so it would need a new signature and would return indices into a list in some other order. Fixing the order where the list is built keeps the simple rule that index i means the same thing in both lists.

Parameter order needs the called method's symbol. The receiver check already resolves it, but only inside its own condition. I move that lookup ahead of the switch and share it between the two options, guarded so that it does not happen when both are off. The receiver condition then reads the MethodKind through a null-conditional, which is false for a missing symbol, just as the present type pattern fails for one.

A skipped optional parameter is the case that needs a decision. Take a method with parameters source, start = 0 and length = -1, called with length: 5 and source: s in that order. Today the list is [5, s]. In parameter order the two values belong at indices 0 and 2, and index 1 has nothing written for it. Closing the gap would give [s, 5] and misalign length again, so I keep the slot and put null there: [s, null, 5].

Null in a list of expressions is a small burden, but it appears only for a caller that turns the option on, and both the parameter's documentation and the header comment state it. Synthesising an expression for the default value is worse, because such a node would not belong to the syntax tree and could not be handed to the semantic model. Parameters omitted at the end produce no entries at all, since the list grows only as far as the highest index that is filled.

GetAnnotatedArgsIndices has to respect the gap, otherwise an annotated but omitted start would come back as position 1 and the caller would pick up null. It therefore passes over a null entry before it calls the predicate. In the example above, a predicate that matches only start returns an empty list, whereas with today's source order it returns position 1, where s stands. A list without nulls goes through the loop exactly as before.

The params branch needs no special handling. A params parameter is last in its method, so once its slot holds an argument, everything behind it is a written element of the same params sequence. A call such as M(a: 1, 2, 3), with parameters a and params rest, has its name in the matching position, and the unnamed arguments keep their own indices. The result is [1, 2, 3], longer than the parameter list, which is why I grow the list on demand and do not allocate one slot per parameter.

Using the source index for an unnamed argument is sound because the language allows an unnamed argument after a named one only when that name stands in its own position. When no argument is named at all, the two orders are identical and the helper returns the source order at once.

The analyzer also sees code that does not compile. If the method symbol is not resolved, a name matches no parameter, or two arguments claim the same slot, I fall back to source order for the whole call. A half-arranged list would be harder to reason about than the behaviour every caller has today, and throwing from a syntax helper would cost the user the rest of the analysis. Names are compared through ValueText, so an argument written as @class matches a parameter whose name is class.

Extension methods fit in without extra arithmetic. In the instance form the reduced symbol lists its parameters without the receiver, so the written arguments are arranged among themselves and the receiver, when requested, still goes in front: list.Ext(b: 1, a: 2) gives [list, 2, 1]. In the static form the symbol keeps the receiver as parameter 0, so naming it places it there.

Tests should pin the two swapped examples with the option off and on, the gap with its null and the empty index result for an annotation on the skipped parameter. They should also cover a named argument followed by params elements, the extension form with the receiver, an object creation with swapped names, and a call with an unknown argument name, which has to come back in source order. One plain unnamed call should give equal lists in both modes.

@@ -5,8 +5,10 @@
  * and enclosing expressions. They flatten binary trees into operands and operators, and they
  * compare interpolated strings, string concatenations and boolean operands with other expressions
  * through CompareExpressions. The list that GetArgumentExpressions builds is positional, which is
- * the form GetAnnotatedArgsIndices indexes. The static tables below are read-only lookup data
- * shared by all calls.
+ * the form GetAnnotatedArgsIndices indexes. By default a position is the place of an argument in
+ * the source; on request it is the index of the parameter the argument is bound to, and then a
+ * parameter skipped by the call is represented by null. The static tables below are read-only
+ * lookup data shared by all calls.
  */
 using System.Threading;
 using System;
@@ -34,7 +36,16 @@
         /// Параметр, включающий добавление объекта, на котором вызывается extension-метод,
         /// в качестве нулевого аргумента
         /// </param>
-        public static List<ExpressionSyntax> GetArgumentExpressions(this ExpressionSyntax invocationNode, SemanticModelAdapter model, bool addCallerArgForExtensionMethods = false)
+        /// <param name="orderByParameters">
+        /// Параметр, включающий расстановку аргументов в порядке параметров вызываемого метода,
+        /// а не в порядке их записи в коде. Если в вызове пропущен необязательный параметр,
+        /// после которого переданы другие, то на его месте в списке стоит null
+        /// </param>
+        public static List<ExpressionSyntax> GetArgumentExpressions(
+            this ExpressionSyntax invocationNode,
+            SemanticModelAdapter model,
+            bool addCallerArgForExtensionMethods = false,
+            bool orderByParameters = false)
         {
             // Stays empty when the node is not a property assignment, an invocation or an object
             // creation, for example an assignment to a field.
@@ -53,6 +64,12 @@
                 // Stays null for node kinds the switch does not handle, which makes `exprs` null
                 // below.
                 ArgumentListSyntax argList = null;
+                // Both options need the called method: one checks that it is called as an
+                // extension, the other reads its parameters. With both off it is not looked up.
+                IMethodSymbol invokedMethodSymbol = addCallerArgForExtensionMethods || orderByParameters
+                    ? model.GetSymbol(invocationNode) as IMethodSymbol
+                    : null;
+
                 switch (invocationNode)
                 {
                     case InvocationExpressionSyntax invocationExpression:
@@ -63,7 +80,7 @@
                             // ReducedExtension means the instance-call form `list.Ext(5)`; a
                             // static call written as `Holder.Ext(list, 5)` has an ordinary method
                             // kind, so no receiver is added.
-                            if (model.GetSymbol(invocationNode) is IMethodSymbol invokedMethodSymbol && invokedMethodSymbol.MethodKind == MethodKind.ReducedExtension)
+                            if (invokedMethodSymbol?.MethodKind == MethodKind.ReducedExtension)
                             {
                                 // The receiver goes in before the written arguments, so
                                 // `list.Ext(5)` yields [list, 5], lining up with the declared
@@ -80,9 +97,13 @@
                         break;
                 }
 
-                // Arguments are taken in source order and their names are ignored, so named
-                // arguments written out of order stay in written order.
-                var exprs = argList?.Arguments.Select(arg => arg.Expression);
+                // By default arguments are taken in source order and their names are ignored, so
+                // named arguments written out of order stay in written order. With
+                // orderByParameters each argument takes the index of its parameter; a receiver
+                // added above stays in front of them.
+                var exprs = orderByParameters
+                    ? PlaceArgumentsByParameters(argList, invokedMethodSymbol)
+                    : argList?.Arguments.Select(arg => arg.Expression);
 
                 if (exprs != null)
                 {
@@ -91,11 +112,83 @@
             }
 
             return argumentExpressions;
+        }
+
+        /// <summary>
+        /// Puts every argument expression at the index of the parameter it is bound to. A parameter
+        /// that the call skips before a passed one gets null; parameters omitted at the end get no
+        /// entry. Falls back to source order when the arguments cannot be matched to parameters,
+        /// and returns null when there is no argument list.
+        /// </summary>
+        private static IEnumerable<ExpressionSyntax> PlaceArgumentsByParameters(ArgumentListSyntax argList, IMethodSymbol method)
+        {
+            var sourceOrder = argList?.Arguments.Select(arg => arg.Expression);
+
+            // Without names the source order already is the parameter order.
+            if (sourceOrder == null || method == null || argList.Arguments.All(arg => arg.NameColon == null))
+            {
+                return sourceOrder;
+            }
+
+            var placedExpressions = new List<ExpressionSyntax>();
+            for (int i = 0; i < argList.Arguments.Count; ++i)
+            {
+                var argument = argList.Arguments[i];
+
+                // An unnamed argument may follow a named one only if that name stands in its own
+                // position, so the source index of an unnamed argument is its parameter index.
+                // Elements of an expanded params array simply go on past the last parameter.
+                int parameterIndex = argument.NameColon == null
+                    ? i
+                    : FindParameterIndexByName(method, argument.NameColon.Name.Identifier.ValueText);
+
+                // The name matches no parameter: the call does not compile.
+                if (parameterIndex < 0)
+                {
+                    return sourceOrder;
+                }
+
+                // Example: for M(a, b = 0, c = 0) the call `M(c: 1, a: 2)` first grows the list to
+                // [null, null, 1] and then fills index 0, which gives [2, null, 1].
+                while (placedExpressions.Count <= parameterIndex)
+                {
+                    placedExpressions.Add(null);
+                }
+
+                // Two arguments for one parameter: the call does not compile either.
+                if (placedExpressions[parameterIndex] != null)
+                {
+                    return sourceOrder;
+                }
+
+                placedExpressions[parameterIndex] = argument.Expression;
+            }
+
+            return placedExpressions;
+        }
+
+        /// <summary>
+        /// Returns the index of the parameter with the given name, or -1 if the method has none.
+        /// For an extension method called on an instance the receiver is not counted.
+        /// </summary>
+        private static int FindParameterIndexByName(IMethodSymbol method, string parameterName)
+        {
+            for (int i = 0; i < method.Parameters.Length; ++i)
+            {
+                if (method.Parameters[i].Name == parameterName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Pairs annotation i with argument i by position and returns the positions whose
         /// annotation passes the predicate; a params annotation claims every remaining argument.
+        /// A null entry, which stands for a parameter skipped by the call, is never returned as an
+        /// annotated position.
         /// </summary>
         public static List<int> GetAnnotatedArgsIndices(
             this List<ExpressionSyntax> argsExprsList,
@@ -111,6 +204,13 @@
             int lastIndex = Math.Min(argAnnotations.Count, argsExprsList.Count);
             for (int i = 0; i < lastIndex; ++i)
             {
+                // The call leaves this parameter to its default value, so there is no argument
+                // expression the annotation could apply to.
+                if (argsExprsList[i] == null)
+                {
+                    continue;
+                }
+
                 if (argAnnotationPredicate(argAnnotations[i]))
                 {
                     if (argAnnotations[i].Params)
